On an editable crop data form, a question that has no stored answer yet shows an input, but what is entered there never reaches the adapter's answers, which the fragment reads back. Those entries should be kept at their question's position, including after the row is shown again. Earlier unanswered questions may hold empty answers. Viewing a read-only form must leave the answers as they are.

GetView pairs a question with the answer at the same position. When the answers list is too short, it creates a FieldReportQuestionAnswerViewModel in a local variable and binds the row to that. The comment there says outright that this object is not added to the list. The crop data fragment takes adapter.answers as its updatedAnswers, so whatever the row writes into the loose object is out of its reach. I infer that the bound answer is where the holder puts the input, since Bind receives it; that is worth confirming in DynamicChildViewHolder.

Take 5 questions and 3 answers on an editable form. Binding position 4 finds Count at 3, makes a new answer and leaves the list at 3 entries. If that row is bound again, it gets yet another new answer, so the earlier input is probably gone from the screen as well. With the change, the same call first adds entries at indexes 3 and 4, Count becomes 5, and the row is bound to answers[4]. A second bind of position 4 finds that same object. Position 1 is bound to answers[1] both before and after.

The list has to be filled up to the requested position rather than given one entry at its end. The pairing is purely by index, and nothing guarantees that position 3 is bound before position 4. A single Add on a list of 3 would put the answer for question 4 at index 3, under the wrong question. Filling at bind time also follows the place where the gap is met now, and it adds nothing beyond the highest row actually bound. Padding the whole list up front would also work, but it would create entries for questions the user never scrolls to.

I limit the filling to the editable case. A read-only form has no input to preserve, so merely looking at it should not lengthen the list. There the else branch still supplies a throwaway empty answer, exactly as now. For an editable form that branch can no longer be reached, and its comment should say so. The summary at the top of the file also needs to distinguish the two cases, because it only mentions a new empty answer.

The visible consequence for the fragment is that updatedAnswers can now contain empty answers for questions that were bound but not filled in. Whether its saving code skips or accepts blanks still has to be checked. A test should bind position 4 first with 3 answers and expect 5 entries, the first three untouched; bind it again and expect the same answer object at index 4; and repeat with a read-only access type, expecting the count to stay at 3.

@@ -1,7 +1,9 @@
 /*
  * Lists field report questions in a horizontal form layout, pairing each question with the answer
  * at the same index. Count, row ids and rows come from the questions; when the answers list is
- * shorter, the row is bound to a new empty answer. Binding and the input shown for each question
+ * shorter, the row is bound to a new empty answer. An editable form keeps that answer in the
+ * answers list, at the index of its question, so that callers reading the list get the input; a
+ * read-only form leaves the list as it is. Binding and the input shown for each question
  * are left to DynamicChildViewHolder, which also receives the access type. IsEnabled is false for
  * every position, so rows cannot be selected as list items.
  */
@@ -91,14 +93,25 @@
 
             FieldReportQuestionAnswerViewModel answer = null;
 
-            // E.g. with 5 questions and 3 answers, positions 3 and 4 get a fresh answer that is
-            // not added to the answers list.
+            // An editable form must keep every answer it binds, or the input would be lost.
+            // Answers are matched by position, so the list is filled up to this one: e.g. with
+            // 5 questions and 3 answers, binding position 4 first adds entries 3 and 4.
+            if (isReadOnly == false)
+            {
+                while (answers.Count <= position)
+                {
+                    answers.Add(new FieldReportQuestionAnswerViewModel());
+                }
+            }
+
             if (answers.Count > position)
             {
                 answer = answers[position];
             }
             else
             {
+                // Only a read-only form gets here. There is no input to keep, so the empty
+                // answer is not added to the answers list.
                 answer = new FieldReportQuestionAnswerViewModel();
             }
             // setup our view holder
